Anchored fields and arrays can only be handed over as references by name and product id. A caller that wants to pass the contents as they are at that moment has no way to say so, and has to copy them into an unanchored field or array first. Let the caller choose, per conversion, to pass the current contents of an anchored field, a read-only array or a writable array instead of a reference. Calls written as they are today must go on producing exactly the same arguments, and unanchored input must convert as before either way.

The three conversion helpers decide between a reference and a value by looking at one thing only, IsAnchored. For an anchored field, PrimitiveToArgument fills in Handle with the full name and ProductId with the product id of the field's dictionary, and the comment there says outright that the current value is not copied. Only an unanchored field reaches the branch that sets argument.Value. Both forms of ArrayOfPrimitivesToArgument test the same property in the same way.

That default is sensible, because a reference lets the receiving side work with the real field. It is awkward when the caller wants the contents as they stand at the moment of the call. Whoever receives a name and a product id will probably look the field up later, and by then it may hold something else. The caller knows which of the two it means, but the helpers give it no means of saying so.

The need is therefore a choice made per conversion, and the natural place for it is the condition itself. Everything required for passing by value already exists in the other branch. I only have to let an anchored input reach that branch on request, so the test becomes IsAnchored together with not byValue. No third kind of argument appears: the result is either a reference or a value, built as each is built now.

I prefer a second overload with a bool to an optional parameter on the existing signature. Both would keep ordinary calls compiling, but the overload leaves the one-argument signatures exactly as they are, including for anyone who uses the method as a delegate, and it does not depend on the language version the project is built with. The one-argument forms simply forward false. A separately named set of snapshot helpers would also work, but it would repeat the value branch, and for arrays that means repeating the element loop two more times.

Another possibility is to set Handle, ProductId and Value together and let the receiver pick. I reject that because it changes what existing calls produce, and because the present code always treats the two forms as alternatives. How the bridge would read an Argument carrying both is something I would have to check, and there is no reason to depend on it.

Take an anchored field whose current value is 42. Today PrimitiveToArgument returns an Argument with Handle set to the field's full name and ProductId set to its dictionary's product id, and the helper assigns no Value. With the new code the same one-argument call forwards false, the condition still holds, and the result is the same. Calling it with true makes the condition false, so Value becomes 42 and the helper assigns neither Handle nor ProductId. An unanchored field holding 42 gives Value 42 with either flag, since IsAnchored already sends it to that branch.

For an anchored read-only array with the elements 5, 7 and 9, the present code yields a single reference to the array by full name and product id. With true it takes the element path instead, and the result is an Argument[] of length three, one value-only Argument per element in the same order. A zero-length array passed with true yields an empty Argument[], which is what the existing comment already promises for unanchored arrays.

The writable overload needs the same option, otherwise the choice would depend on which array type the caller happens to hold. Each one-argument form forwards its own parameter type with an explicit E, so a FieldArray goes to the FieldArray version and a FieldArrayReadOnly to the other. The summary on the writable version calls it the same conversion as the read-only overload above, which becomes vague once there are two above it, so I reword it to say which behaviour each form has.

There are two limits worth stating. An argument passed by value carries no reference to the field, so a receiver that means to write a result back probably has nothing to write to; the option suits inputs only, and for that reason false has to remain the meaning of the short form. Also, the array is walked element by element, so for an anchored array the contents are read one after another and not as a single atomic copy. If something changes the array during the loop, the result can mix old and new elements. I put that in the comment at the loop instead of trying to lock anything.

Some comments need care as well. The header says that anchored fields and arrays are passed by name and product id without qualification, and the comment above the condition says the value is not copied. Both would be false for a call with true, so they have to mention the exception. A short remark where the field's value is assigned makes clear that it is read once, during the conversion.

A test should pin down both flags for an anchored and an unanchored input, for the field and for each array type. It should check that the one-argument call equals the call with false, that true on anchored input leaves Handle and ProductId as a fresh Argument has them, and that changing an anchored field after a by-value conversion leaves the argument's Value alone. Anchored fields probably need a running host, so the unanchored cases are the easier ones to automate.

@@ -2,8 +2,8 @@
  * Holds one shared dictionary handle, whose version is checked against the executing assembly when
  * the class is first used, and static helpers that turn field values into Argument objects and
  * fetch default comparers for a runtime type. Anchored fields and arrays are passed by full name
- * and product id, while unanchored ones are passed by value, with arrays converted element by
- * element.
+ * and product id unless the caller asks for their current contents, while unanchored ones are
+ * always passed by value. Arrays passed by value are converted element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +29,54 @@
         /// </summary>
         private root() { }
 
+        /// <summary>
+        /// Converts a field by reference when it is anchored, and by value when it is not.
+        /// </summary>
         internal static Argument PrimitiveToArgument<T>(FieldReadOnly<T> primitive)
         {
+            return PrimitiveToArgument<T>(primitive, false);
+        }
+        /// <summary>
+        /// Converts a field, optionally passing the current value of an anchored one.
+        /// </summary>
+        /// <param name="primitive">The field to convert.</param>
+        /// <param name="byValue">
+        /// True to pass the value even if the field is anchored. The argument then holds no
+        /// reference to the field, so use it for inputs only.
+        /// </param>
+        internal static Argument PrimitiveToArgument<T>(FieldReadOnly<T> primitive, bool byValue)
+        {
             Argument argument = new Argument();
-            // An anchored field goes as a reference by name and product id, and its current value
-            // is not copied.
-            if (primitive.IsAnchored)
+            // Unless byValue is set, an anchored field goes as a reference by name and product id,
+            // and its current value is not copied.
+            if (primitive.IsAnchored && !byValue)
             {
                 argument.Handle = ((DictionaryElement)primitive).FullName;
                 argument.ProductId = ((DictionaryElement)primitive).Dictionary.ProductId;
             }
             else
             {
+                // Read once, here: later changes to the field do not reach the argument.
                 argument.Value = primitive.Value;
             }
             return argument;
         }
+        /// <summary>
+        /// Converts a read-only array by reference when it is anchored, and by value when it is not.
+        /// </summary>
         internal static Argument ArrayOfPrimitivesToArgument<E>(FieldArrayReadOnly<E> array)
         {
+            return ArrayOfPrimitivesToArgument<E>(array, false);
+        }
+        /// <summary>
+        /// Converts a read-only array, optionally passing the current elements of an anchored one.
+        /// </summary>
+        /// <param name="array">The array to convert.</param>
+        /// <param name="byValue">True to pass the elements even if the array is anchored.</param>
+        internal static Argument ArrayOfPrimitivesToArgument<E>(FieldArrayReadOnly<E> array, bool byValue)
+        {
             Argument argument = new Argument();
-            if (array.IsAnchored)
+            if (array.IsAnchored && !byValue)
             {
                 argument.Handle = array.FullName;
                 argument.ProductId = array.Dictionary.ProductId;
@@ -56,7 +84,8 @@
             else
             {
                 // Each element becomes its own value-only Argument, so a zero-length array yields
-                // an empty Argument[].
+                // an empty Argument[]. The elements are read one after another, so an anchored
+                // array that changes meanwhile can give a mix of old and new values.
                 Argument[] arguments = new Argument[array.Length];
                 for (Int32 i = 0; i < array.Length; i++)
                 {
@@ -68,12 +97,21 @@
             return argument;
         }
         /// <summary>
-        /// Same conversion as the read-only overload above, for writable arrays.
+        /// Converts a writable array by reference when it is anchored, and by value when it is not.
         /// </summary>
         internal static Argument ArrayOfPrimitivesToArgument<E>(FieldArray<E> array)
         {
+            return ArrayOfPrimitivesToArgument<E>(array, false);
+        }
+        /// <summary>
+        /// Same conversion as the read-only overload with byValue above, for writable arrays.
+        /// </summary>
+        /// <param name="array">The array to convert.</param>
+        /// <param name="byValue">True to pass the elements even if the array is anchored.</param>
+        internal static Argument ArrayOfPrimitivesToArgument<E>(FieldArray<E> array, bool byValue)
+        {
             Argument argument = new Argument();
-            if (array.IsAnchored)
+            if (array.IsAnchored && !byValue)
             {
                 argument.Handle = array.FullName;
                 argument.ProductId = array.Dictionary.ProductId;
